The period of analysis can only describe the time before retirement. Retirement always closes the year, and a retirement in an earlier year makes the result null. The countable-period calculation can already start at retirement, but the period of analysis cannot, in either the plain or the pension form. So there is no consistent way to get the part of the year after retirement. Please let both period-of-analysis calculations optionally treat retirement as the start of the period instead of its end. The default must stay as it is for existing callers.

Today CalculatePeriodOfAnalysis hands dateOfRetirement straight to CalculateEndDateOfAnalysis, which treats it as a cut-off. A retirement in the year of analysis becomes a candidate end date, and one in an earlier year returns null. Only the arrival can move the start away from January 1, and only when it falls in the end date's year and before the end. The pension variant moves retirement to month end and delegates, so it has the same limit. CalculateCountablePeriod and its pension form already take useRetirementAsStartDate. With that flag they add the day after retirement as a start candidate and drop retirement from the end candidates. The period of analysis has no such switch, so the two families of calculation disagree on what they can express.

I want the same optional flag on CalculatePeriodOfAnalysis and CalculatePeriodOfAnalysisForPensions. It defaults to false and sits last in the parameter list. Existing calls pass six or five positional arguments, so they compile unchanged and get the same periods as before. The pension variant only forwards the flag, next to the month-end retirement it already computes.

In CalculatePeriodOfAnalysis, when the flag is set, I pass null as the retirement date to CalculateEndDateOfAnalysis. Retirement then neither shortens the end nor triggers the early-null rule for a past year, and that private helper stays as it is. Changing the helper instead would mean another parameter and a second set of retirement branches, for the same result. Its own summary stays true, because it still only sees the dates it is given. Death, departure, the December spouse death and the arrival check keep working on the end exactly as before.

The start then gets one more candidate: the day after retirement. I raise startDateOfAnalysis to it only when it is later, so the rule is the latest of January 1, the qualifying arrival and the day after retirement. This mirrors the Max over start dates in CalculateCountablePeriod. If that day lies after the end, nothing remains to analyse, and I return null. This covers a retirement in a later year, a retirement on December 31, and a retirement on or after a death or departure date within the year. A day after retirement that equals the end gives a one-day period. That is consistent with the arrival rule, where CalculateEndDateOfAnalysis only rejects an arrival that lies strictly after the end.

For 2023 with only a retirement on Jun 15 2023, the present lines give Jan 1–Jun 15. With the flag, the end stays Dec 31 and the start becomes Jun 16, so the result is Jun 16–Dec 31. Through the pension variant the retirement first becomes Jun 30. Without the flag that still gives Jan 1–Jun 30, and with it the period is Jul 1–Dec 31, so pensions start on the first of the following month. That matches what CalculateCountablePeriodForPensions already documents.

A retirement on Jun 16 2022, analysed for 2023, returns null today. With the flag, the day after is Jun 17 2022, which does not beat January 1, so the result is Jan 1–Dec 31 2023. A retirement on Mar 1 2024 gives Jan 1–Dec 31 today, because later years are ignored. With the flag, Mar 2 2024 lies after Dec 31 and the result is null. Someone not yet retired has no post-retirement time in that year.

Both summaries need a sentence on the new behaviour, because the current text says the start is January 1 or the arrival, which is no longer complete once the flag is set. I also add a short comment at the end-date call to explain why retirement is withheld. The class header still holds, since the period of analysis still closes at the earliest cut-off among the dates that act as cut-offs.

Tests should pin down several things. The default path must stay identical for a same-year, past-year and future-year retirement. With the flag, the plain variant must give Jun 16–Dec 31, and the pension variant Jul 1–Dec 31, for a Jun 15 retirement. A past-year retirement must give the full year. A future-year retirement and a Dec 31 retirement must give null. A retirement on the same day as a death must give null. An arrival later than the day after retirement must keep the arrival as the start.

@@ -18,10 +18,15 @@
         /// <summary>
         /// Returns null when CalculateEndDateOfAnalysis finds no end. Otherwise the period starts
         /// on January 1, or on an arrival that falls in the end date's year and before the end.
-        /// </summary>
-        public static Period CalculatePeriodOfAnalysis(int yearOfAnalyse, DateTime? arrivalChDate, DateTime? departureChDate, DateTime? deceaseDate, DateTime? deceaseDateSpouse, DateTime? dateOfRetirement)
-        {
-            var endDateOfAnalysis = CalculateEndDateOfAnalysis(yearOfAnalyse, arrivalChDate, departureChDate, deceaseDate, deceaseDateSpouse, dateOfRetirement);
+        /// With useRetirementAsStartDate, retirement no longer ends the period; instead the period
+        /// starts no earlier than the day after retirement, and it is null when that day lies after
+        /// the end.
+        /// </summary>
+        public static Period CalculatePeriodOfAnalysis(int yearOfAnalyse, DateTime? arrivalChDate, DateTime? departureChDate, DateTime? deceaseDate, DateTime? deceaseDateSpouse, DateTime? dateOfRetirement, bool useRetirementAsStartDate = false)
+        {
+            // After retirement the retirement date marks the start, so it must not cut off the end.
+            var retirementAsEndDate = useRetirementAsStartDate ? (DateTime?)null : dateOfRetirement;
+            var endDateOfAnalysis = CalculateEndDateOfAnalysis(yearOfAnalyse, arrivalChDate, departureChDate, deceaseDate, deceaseDateSpouse, retirementAsEndDate);
 
             if (endDateOfAnalysis == null)
                 return null;
@@ -33,15 +38,29 @@
                     if (arrivalChDate.Value < endDateOfAnalysis.Value)
                         startDateOfAnalysis = arrivalChDate.Value;
 
+            if (useRetirementAsStartDate && dateOfRetirement != null)
+            {
+                var dayAfterRetirement = dateOfRetirement.Value.AddDays(1);
+
+                // Retired only after the end (or in a later year): nothing after retirement counts.
+                if (dayAfterRetirement > endDateOfAnalysis.Value)
+                    return null;
+
+                if (dayAfterRetirement > startDateOfAnalysis)
+                    startDateOfAnalysis = dayAfterRetirement;
+            }
+
             return new Period(startDateOfAnalysis, endDateOfAnalysis.Value);
         }
 
         /// <summary>
         /// Arrival moves to the first of the next month unless it is already a first, so Mar 15
         /// becomes Apr 1. Departure, death and retirement move to month end. The spouse's death is
-        /// passed as null, so it never shortens this period.
-        /// </summary>
-        public static Period CalculatePeriodOfAnalysisForPensions(int yearOfAnalyse, DateTime? arrivalChDate, DateTime? departureChDate, DateTime? deceaseDate, DateTime? dateOfRetirement)
+        /// passed as null, so it never shortens this period. With useRetirementAsStartDate, the
+        /// month-end retirement plus one day makes the period start on the first of the following
+        /// month.
+        /// </summary>
+        public static Period CalculatePeriodOfAnalysisForPensions(int yearOfAnalyse, DateTime? arrivalChDate, DateTime? departureChDate, DateTime? deceaseDate, DateTime? dateOfRetirement, bool useRetirementAsStartDate = false)
         {
             // for edge cases between two month, pensions are calculated by the following month
             var arrivalChDateForPension = arrivalChDate == null ? (DateTime?)null : GetNextValidMonth(arrivalChDate.Value);
@@ -50,7 +69,7 @@
             var dateOfRetirementForPension = dateOfRetirement == null ? (DateTime?)null : GetLastOfMonth(dateOfRetirement.Value);
 
 
-            return CalculatePeriodOfAnalysis(yearOfAnalyse, arrivalChDateForPension, departureChDateForPension, deceaseDateForPension, null, dateOfRetirementForPension);
+            return CalculatePeriodOfAnalysis(yearOfAnalyse, arrivalChDateForPension, departureChDateForPension, deceaseDateForPension, null, dateOfRetirementForPension, useRetirementAsStartDate);
         }
 
         /// <summary>
